The intro scene's stage machine repeats itself everywhere. The three eBa are spawned by three near-identical blocks. Each walk is hand-written, with the speed of one unit per second written as a bare literal in seven translate calls. The 0.7 facing scale is copied around, and cunzhang's placement is written out twice. Retuning the scene, such as walk speed, lightning length or facing, means hunting for every copy and keeping them in step.

I want the spawning, walking, facing and placement logic shared. The scene must play exactly as it does now: same stages, same timings, same positions, same animation states.

The scene is an if/else chain in Update, keyed on the public stage field. Each branch moves characters by hand. In stage 1 there are three copies of the same shape: compare the actor's x offset from the hero against a stop distance, then either Translate by Time.deltaTime * -1 and Play("Run"), or Play("Idle"). Stage 6 repeats that shape for cunzhang, with "Left" as the moving state. Stage 5 moves all three eBa right with Translate(Time.deltaTime*1, 0, 0). Stage 4 sets all three eBa to a localScale of 0.7, 0.7, 0, and stage 1 does the same for eBa3 when it arrives. JudgeAllObject has three blocks that differ only in the source object and the x offset. Each block instantiates, parents to this transform, places relative to the hero, sets a -0.7 scale and copies the SpriteRenderer material.

None of this is wrong, but the numbers that define the scene are spread out and duplicated. The speed of one unit per second sits in seven Translate calls. The 0.7 scale sits in seven places, with the sign giving the facing. The stage-4 wait of 3f stands alone in a comparison. cunzhang's parent, position (2f, 0.1f, 0f) and scale (1f, 1f, 0f) are written once in JudgeAllObject and again in the stage-5 fallback. Changing any of them means editing every copy and hoping none is missed.

I plan to keep the stage chain and its numbering exactly as it is. The stage field is public and part of the contract: TaskScript calls BeginStage, StoryScript sets IsPlay back to true, and a test asserts stage equals 4 at some point. Renumbering or folding stages would break that. Turning the chain into a switch or a table of delegates is tempting, but it would rewrite every branch without removing any duplication. The duplication lives inside the branches, so that is where I pull things out.

First I add three private constants next to IsPlay: WalkSpeed at 1f, EBaScale at 0.7f and LightningTime at 3f. They are const rather than serialized fields. Adding inspector fields would change what the component saves in the scene, and nothing asks for per-scene tuning.

The walking shape becomes WalkLeftTo(actor, stopOffset, runState). It checks actor.x − hero.x > stopOffset. If that holds, it translates by Time.deltaTime * -WalkSpeed, plays runState and returns false. Otherwise it returns true and plays nothing. I deliberately keep the arrival animation out of the helper. eBa3 has its scale set before it plays Idle. In stage 6 the hero plays Idle before cunzhang does and the stage moves to 7. Letting the caller do the arrival work keeps every one of those orders as it is today. The comparison stays a strict greater-than, so the arrival frame is the same frame as now. Time.deltaTime * -WalkSpeed with WalkSpeed at 1f gives the same float as Time.deltaTime * -1.

Take eBa3 in stage 1 as an example. It spawns 2.3 right of the hero and stops at -0.26. On the first frame its offset is 2.3, which is greater than -0.26, so it moves left by deltaTime and plays "Run". At a 0.02 step it ends at 2.28 under both versions. Once its offset is at or below -0.26, the helper returns true. The caller then flips eBa3 to face right, plays "Idle" and sets stage to 2, as the current else branch does. That is 2.56 units at one unit per second, so the existing 2.56-second remark stays true.

For cunzhang in stage 6, take an offset of 0.29. The test 0.29 > 0.3 fails, so WalkLeftTo returns true and the caller plays hero "Idle", cunzhang "Idle" and moves to stage 7. At an offset of 0.5 it translates left and plays "Left", exactly as now.

The group operations become three small helpers. FaceRight(eBa) sets the localScale to EBaScale, EBaScale, 0. PlayEBa(state) plays one state on all three eBa. MoveEBa(distance) translates all three along x. Stage 4 keeps its order: three scale changes, then three Run plays. Stage 5 keeps the detail that the translation still runs on the frame that switches to stage 6, because the MoveEBa call stays after the if block. It is called with Time.deltaTime * WalkSpeed, which equals the old Time.deltaTime*1.

Spawning becomes SpawnEBa(source, offsetX), which takes a UnityEngine.Object. eBa1 passes the loaded eBaPrefab resource; eBa2 and eBa3 pass eBa1.gameObject, as today. Inside, it does what each block does now: instantiate and cast to GameObject, take the Animator, parent to this transform, place at the hero plus offsetX, set scale -EBaScale, EBaScale, 0, and copy the material from GetComponentInChildren<SpriteRenderer>. Cloning eBa1 already copies its material instance, position and scale, and then each clone gets its own values. That stays the same. The per-field null checks stay in JudgeAllObject, so repeated BeginStage calls still reuse existing objects.

cunzhang gets LoadCunzhang, which instantiates the prefab and returns its Animator, and PlaceCunzhang, which sets parent, position and scale. JudgeAllObject calls both and then does the material copy on the root's SpriteRenderer, in the same order as now. The stage-5 fallback calls LoadCunzhang only when the field is null, then always PlaceCunzhang. That matches today's code, which reparents and repositions even an existing cunzhang.

One inconsistency is tempting to fix. The stage-5 fallback does not copy cunzhang's material, while JudgeAllObject does. I leave it alone, because the task is to keep the scene identical, and that path only runs if cunzhang was lost between spawn and stage 5.

Several comments need to stay true. The stage-1 note about the -0.7 spawn scale becomes a note about facing right relative to the left-facing spawn scale. The speed remarks in stages 1 and 5 mention WalkSpeed and keep the one-unit-per-second meaning. The remark about separate material copies moves onto SpawnEBa, and the stage-5 note about reloading cunzhang adds that it is placed again either way. The stage-4 and stage-6 comments are still accurate.

What a test should pin down is behaviour, not structure. Starting from BeginStage and stepping Update with a fixed deltaTime, stage 2 should be reached when eBa3 first sits at or left of hero.x − 0.26. eBa1 and eBa2 should end at offsets at or below 0.5 and 0.26. Stage 4 should last until time reaches 3, then eBa scales should all be positive 0.7 and the stage should be 5. cunzhang should be placed at hero + (2, 0.1) when stage 6 begins. A check that the stage still reaches 4 after the stage-3 frame covers the existing assertion, and all of these should give the same values before and after the change.

@@ -23,6 +23,10 @@
     private float time;
     public bool IsPlay = true;
 
+    private const float WalkSpeed = 1f;        //walking speed, units per second
+    private const float EBaScale = 0.7f;       //eBa size; the sign of x gives the facing
+    private const float LightningTime = 3f;    //seconds the hero is struck before dying
+
     void Start()
     {
         // Pauses BattleMap from the first frame. Only stage 8 clears the flag again.
@@ -43,39 +47,20 @@
             {
                 
                 // eBa1, eBa2 and eBa3 start 2, 2.2 and 2.3 units right of the hero and walk left
-                // at one unit per second. They stop at 0.5, 0.26 and -0.26 from it, so eBa3, which
-                // walks past the hero, arrives last after 2.56 seconds, and only its arrival ends
-                // the stage.
-                if (eBa1.transform.position.x - hero.transform.position.x > 0.5f)
-                {
-                    eBa1.transform.Translate(Time.deltaTime * -1, 0, 0);
-                    eBa1.Play("Run");
-                }
-                else
-                {
+                // at WalkSpeed, one unit per second. They stop at 0.5, 0.26 and -0.26 from it, so
+                // eBa3, which walks past the hero, arrives last after 2.56 seconds, and only its
+                // arrival ends the stage.
+                if (WalkLeftTo(eBa1, 0.5f, "Run"))
                     eBa1.Play("Idle");
-                }
-
-                if (eBa2.transform.position.x - hero.transform.position.x > 0.26f)
-                {
-                    eBa2.transform.Translate(Time.deltaTime * -1, 0, 0);
-                    eBa2.Play("Run");
-                }
-                else
-                {
+
+                if (WalkLeftTo(eBa2, 0.26f, "Run"))
                     eBa2.Play("Idle");
-                }
-
-                if (eBa3.transform.position.x - hero.transform.position.x > -0.26f)
-                {
-                    eBa3.transform.Translate(Time.deltaTime * -1, 0, 0);
-                    eBa3.Play("Run");
-                }
-                else
-                {
-                    // The positive x scale flips eBa3 horizontally compared with the -0.7 it was
-                    // given at spawn.
-                    eBa3.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
+
+                if (WalkLeftTo(eBa3, -0.26f, "Run"))
+                {
+                    // Facing right flips eBa3 horizontally compared with the left-facing scale it
+                    // was given at spawn.
+                    FaceRight(eBa3);
                     eBa3.Play("Idle");
                     stage = 2;
                 }
@@ -110,17 +95,15 @@
                 // After three seconds the hero plays Die and all three eBa flip to positive scale
                 // and run. The effect is destroyed and its field cleared, so a later stage 3
                 // spawns a new one.
-                if(time >= 3f)
+                if(time >= LightningTime)
                 {
                     time = 0f;
                     stage = 5;
                     hero.Play("Die");
-                    eBa1.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
-                    eBa2.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
-                    eBa3.transform.localScale = new Vector3(0.7f, 0.7f, 0f);
-                    eBa1.Play("Run");
-                    eBa2.Play("Run");
-                    eBa3.Play("Run");
+                    FaceRight(eBa1);
+                    FaceRight(eBa2);
+                    FaceRight(eBa3);
+                    PlayEBa("Run");
 
                     if(Lighting != null)
                     {
@@ -131,35 +114,26 @@
             }
             else if (stage == 5)
             {
-                // The eBa walk right at one unit per second. Once eBa3 is 2 units right of the
-                // hero, stage 6 begins, and the translation below still runs on that frame.
+                // The eBa walk right at WalkSpeed, one unit per second. Once eBa3 is 2 units right
+                // of the hero, stage 6 begins, and the translation below still runs on that frame.
                 if(eBa3.transform.position.x - hero.transform.position.x >= 2f)
                 {
                     stage = 6;
                     // cunzhang normally comes from JudgeAllObject and is reloaded here only if the
-                    // field is null.
+                    // field is null. Either way it is put back at its waiting spot.
                     if(cunzhang == null)
-                        cunzhang = ((GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("Effector/Prefab/cunzhang"))).GetComponent<Animator>();
-
-                    cunzhang.transform.parent = transform;
-                    cunzhang.transform.position = hero.transform.position + new Vector3(2f, 0.1f, 0f);
-                    cunzhang.transform.localScale = new Vector3(1f, 1f, 0f);
-                }
-
-                eBa1.transform.Translate(Time.deltaTime*1, 0, 0);
-                eBa2.transform.Translate(Time.deltaTime*1, 0, 0);
-                eBa3.transform.Translate(Time.deltaTime*1, 0, 0);
+                        cunzhang = LoadCunzhang();
+
+                    PlaceCunzhang();
+                }
+
+                MoveEBa(Time.deltaTime * WalkSpeed);
             }
             else if (stage == 6)
             {
                 // cunzhang starts 2 units out and walks left until it is within 0.3 of the hero,
                 // about 1.7 seconds. Then both idle and the scene pauses at stage 7.
-                if (cunzhang.transform.position.x - hero.transform.position.x > 0.3f)
-                {
-                    cunzhang.transform.Translate(Time.deltaTime * -1, 0, 0);
-                    cunzhang.Play("Left");
-                }
-                else
+                if (WalkLeftTo(cunzhang, 0.3f, "Left"))
                 {
                     hero.Play("Idle");
                     cunzhang.Play("Idle");
@@ -197,49 +171,91 @@
 
         if (eBa1 == null)
         {
-            eBa1 = ((GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("Effector/Prefab/eBaPrefab"))).GetComponent<Animator>();
-            eBa1.transform.parent = transform;
-            eBa1.transform.position = hero.transform.position + new Vector3(2f, 0f, 0f);
-            eBa1.transform.localScale = new Vector3(-0.7f, 0.7f, 0f);
-            SpriteRenderer sR = eBa1.gameObject.GetComponentInChildren<SpriteRenderer>();
-            // A separate material copy for each character means that changing one sprite's
-            // material leaves the others unchanged.
-            sR.material = Instantiate(sR.material);
+            eBa1 = SpawnEBa(UnityEngine.Resources.Load("Effector/Prefab/eBaPrefab"), 2f);
         }
 
         if (eBa2 == null)
         {
             // eBa2 and eBa3 are cloned from eBa1, so they need eBa1 to exist first. Each then gets
             // its own position, scale and material copy.
-            eBa2 = ((GameObject)GameObject.Instantiate(eBa1.gameObject)).GetComponent<Animator>();
-            eBa2.transform.parent = transform;
-            eBa2.transform.position = hero.transform.position + new Vector3(2.2f, 0f, 0f);
-            eBa2.transform.localScale = new Vector3(-0.7f, 0.7f, 0f);
-            SpriteRenderer sR = eBa2.gameObject.GetComponentInChildren<SpriteRenderer>();
-            sR.material = Instantiate(sR.material);
+            eBa2 = SpawnEBa(eBa1.gameObject, 2.2f);
         }
 
         if (eBa3 == null)
         {
-            eBa3 = ((GameObject)GameObject.Instantiate(eBa1.gameObject)).GetComponent<Animator>();
-            eBa3.transform.parent = transform;
-            eBa3.transform.position = hero.transform.position + new Vector3(2.3f, 0f, 0f);
-            eBa3.transform.localScale = new Vector3(-0.7f, 0.7f, 0f);
-            SpriteRenderer sR = eBa3.gameObject.GetComponentInChildren<SpriteRenderer>();
-            sR.material = Instantiate(sR.material);
+            eBa3 = SpawnEBa(eBa1.gameObject, 2.3f);
         }
 
         
         if (cunzhang == null)
         {
-            cunzhang = ((GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("Effector/Prefab/cunzhang"))).GetComponent<Animator>();
-            cunzhang.transform.parent = transform;
-            cunzhang.transform.position = hero.transform.position + new Vector3(2f, 0.1f, 0f);
-            cunzhang.transform.localScale = new Vector3(1f, 1f, 0f);
+            cunzhang = LoadCunzhang();
+            PlaceCunzhang();
             // Unlike the eBa, the sprite renderer is looked up on the cunzhang root object itself.
             SpriteRenderer sR = cunzhang.gameObject.GetComponent<SpriteRenderer>();
             sR.material = Instantiate(sR.material);
         }
+    }
+
+    // Walks actor left at WalkSpeed while it is more than stopOffset right of the hero, playing
+    // runState. Returns true, without playing anything, once it has arrived, so the caller
+    // decides what the arrival looks like.
+    private bool WalkLeftTo(Animator actor, float stopOffset, string runState)
+    {
+        if (actor.transform.position.x - hero.transform.position.x > stopOffset)
+        {
+            actor.transform.Translate(Time.deltaTime * -WalkSpeed, 0, 0);
+            actor.Play(runState);
+            return false;
+        }
+        return true;
+    }
+
+    // A positive x scale makes an eBa face right; SpawnEBa gives it the negative, left-facing one.
+    private void FaceRight(Animator eBa)
+    {
+        eBa.transform.localScale = new Vector3(EBaScale, EBaScale, 0f);
+    }
+
+    private void PlayEBa(string state)
+    {
+        eBa1.Play(state);
+        eBa2.Play(state);
+        eBa3.Play(state);
+    }
+
+    private void MoveEBa(float distance)
+    {
+        eBa1.transform.Translate(distance, 0, 0);
+        eBa2.transform.Translate(distance, 0, 0);
+        eBa3.transform.Translate(distance, 0, 0);
+    }
+
+    // Creates an eBa from source, offsetX right of the hero and facing left. A separate material
+    // copy for each character means that changing one sprite's material leaves the others
+    // unchanged.
+    private Animator SpawnEBa(Object source, float offsetX)
+    {
+        Animator eBa = ((GameObject)GameObject.Instantiate(source)).GetComponent<Animator>();
+        eBa.transform.parent = transform;
+        eBa.transform.position = hero.transform.position + new Vector3(offsetX, 0f, 0f);
+        eBa.transform.localScale = new Vector3(-EBaScale, EBaScale, 0f);
+        SpriteRenderer sR = eBa.gameObject.GetComponentInChildren<SpriteRenderer>();
+        sR.material = Instantiate(sR.material);
+        return eBa;
+    }
+
+    private Animator LoadCunzhang()
+    {
+        return ((GameObject)GameObject.Instantiate(UnityEngine.Resources.Load("Effector/Prefab/cunzhang"))).GetComponent<Animator>();
+    }
+
+    // cunzhang waits 2 units right of the hero and slightly above it.
+    private void PlaceCunzhang()
+    {
+        cunzhang.transform.parent = transform;
+        cunzhang.transform.position = hero.transform.position + new Vector3(2f, 0.1f, 0f);
+        cunzhang.transform.localScale = new Vector3(1f, 1f, 0f);
     }
 
     /// <summary>
